Opening the e-invoice panel for a profile that already has e-invoicing switched on can throw when its settings conflict with ZUGFeRD, because the conflict question has no window to appear in. The question should appear once the panel is on screen, so such profiles stay editable.

EnableEInvoiceChecked runs whenever ProfileEInvoiceExtract becomes ticked, and it immediately passes Window.GetWindow(this) as MetroWindow to HandleDependency. That works for a click, because the panel is then inside a window. But the event does not need a click: the box is probably bound to the model, so a profile saved with e-invoicing on ticks it while the panel is still being set up. The profile editor constructs the panel first and only then assigns it as content, so at that moment GetWindow can give null. The existing comment spells out the consequence: HandleDependency throws for a null window when it has to show a dialog.

Simply returning when there is no window would stop the exception, but it would also leave a conflicting profile unchecked until somebody unticks and ticks the box again. I would rather postpone the check. I test IsLoaded instead of testing the window for null, because a panel hosted outside a WPF window may never get one. Waiting for a window there would suppress the check for good, whereas a loaded panel still runs it at once, as today.

Take a panel whose box is ticked during construction, with a setting that needs the dialog. At present the window argument is null and the call throws. With the new lines IsLoaded is false, the handler subscribes to Loaded and returns, and the check runs when the panel appears, with its host window available. If the user clicks the box on a panel already on screen, IsLoaded is true and HandleDependency is called directly, just as now.

Two details matter. The box may be ticked more than once before loading, so I unsubscribe before subscribing, and the Loaded handler removes itself so that showing the panel again does not repeat the question. The IsChecked test stays with the postponed work, so a box unticked in the meantime asks nothing. A test should pin down a pre-ticked conflicting profile, a tick followed by an untick before loading, and an ordinary click. A host that is not a MetroWindow still yields null, and that is left as it is.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an e-invoice settings panel whose DataContext is a ProfileEInvoiceViewModel
  * built from the shared SettingsModel. Four mouse handlers open a help page chosen by a token.
- * Ticking ProfileEInvoiceExtract runs DependencyHandler with the ZUGFeRD rule. Accepting stores
+ * Ticking ProfileEInvoiceExtract runs DependencyHandler with the ZUGFeRD rule, postponed until
+ * the panel is loaded if the box is ticked earlier than that. Accepting stores
  * the proposed PdfVersion in the model, and cancelling unticks the box and refreshes every
  * view-model binding.
  */
@@ -78,9 +79,29 @@
         
         private void EnableEInvoiceChecked(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!IsLoaded)
+            {
+                // The box can be ticked before the panel sits in a window that could host a
+                // dialog. Unsubscribing first keeps repeated ticks down to one check.
+                Loaded -= CheckDependenciesOnLoaded;
+                Loaded += CheckDependenciesOnLoaded;
+                return;
+            }
+
+            CheckDependencies();
+        }
+
+        private void CheckDependenciesOnLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Loaded -= CheckDependenciesOnLoaded;
+            CheckDependencies();
+        }
+
+        private void CheckDependencies()
+        {
             if (ProfileEInvoiceExtract.IsChecked == true)
             {
-                // GetWindow can give null, or the cast can give null when the host is not a
+                // GetWindow can still give null, or the cast can give null when the host is not a
                 // MetroWindow. HandleDependency only throws for a null window when it has to show
                 // a dialog.
                 DependencyHandler.HandleDependency(System.Windows.Window.GetWindow(this) as MetroWindow, model_, (PdfVersion BestVersion) => {
